The three bindable properties of BonusLabelView are awkward to read and maintain. Each one repeats its CLR property name as a bare string, so a rename can leave the two out of step without any compiler complaint. What happens when a value changes sits in a separate static method well away from the declaration, and that method mostly unpacks untyped arguments for a single call. I want each declaration to show its own reaction to a change, and its name to be checked by the compiler. Property names, defaults, binding modes and behaviour must stay exactly as they are.

Each of the three properties is described in two places today. The declaration gives a name, types, a default and a binding mode, then points at OnTextChanged, OnFontSizeChanged or OnTextColorChanged. Those methods sit further down, between the CLR properties. To learn what changing FontSize does, I have to leave the declaration, find the handler, read past a cast into a local called @this and another cast into size, and only then reach the one call that matters, SetFontSize. Text and TextColor follow the same pattern.

The names are the other weak point. "Text", "FontSize" and "TextColor" are string literals that must match the CLR properties, but nothing ties them together. If someone renamed FontSize with a refactoring tool, the literal would probably stay behind and the code would still compile, while anything looking up the property by name would see the old one. Writing nameof(Text), nameof(FontSize) and nameof(TextColor) makes the compiler resolve the reference. These expressions are compile-time constants with the same three strings as their values, so the registered names do not move.

For the handlers, I replace each method with a lambda in the propertyChanged argument. The body is a single call: cast the bindable to BonusLabelView, cast the new value to the declared type, and pass it to SetText, SetFontSize or SetTextColor. That fits because none of the handlers looks at oldValue or branches on anything beyond null text. The escaped identifier @this disappears as well; it exists only to name a cast result that is used once.

I considered keeping the named methods and changing only the literals. That fixes the rename problem but leaves the reader jumping between declaration and handler for one line of work. A generic helper that wraps the casts would go the other way and add an abstraction for three calls. The price of lambdas is that a stack trace no longer carries a name such as OnTextChanged, which I accept because the next frame is still the named instance method that does the work.

Text needs the most care, since its handler turns null into string.Empty before calling SetText and uses ToString for everything else. The property is declared with typeof(string), so a non-null new value is a string and a direct cast gives the same object that ToString returns. I keep the fallback as (string)newValue ?? string.Empty. The cast binds before the null-coalescing operator, so null becomes the empty string. SetText could probably cope with null directly, but relying on that would change what it receives for no gain, and the comment explaining the fallback moves along with it.

Two concrete values show that the results match. Setting FontSize to 24 currently boxes the double, OnFontSizeChanged unboxes it into size, and SetFontSize receives 24; the lambda unboxes the same object and SetFontSize again receives 24. Setting Text from "Bonus" to null currently calls SetText with an empty string, and the new expression also yields an empty string. Setting Text to "Bonus" passes that string through on both routes.

Static initialisation is worth a thought, because the lambdas now sit inside field initialisers. They are only created there and run later, when a value changes on an instance, so they depend on no other field being ready. The fields themselves stay public, static and without readonly. Tightening that modifier is tempting, but the fields are reachable from outside the class and it is a separate decision. The handlers are private by default, so removing them should affect nobody outside the class.

A test should pin the wiring rather than the syntax: the PropertyName of each bindable property, that null and "Bonus" each reach the letters as before, and that a size or colour set after the text still reaches existing letters. The existing demo page test waits until every Label inside a BonusLabelView has an opacity of 1, and nothing here touches opacity, so that condition should keep its meaning.

@@ -25,28 +25,32 @@
         static readonly Random Rnd = new Random();
 
         public static BindableProperty TextProperty = BindableProperty.Create(
-            "Text",
+            nameof(Text),
             typeof(string),
             typeof(BonusLabelView),
             string.Empty,
             BindingMode.OneWay,
-            propertyChanged: OnTextChanged);
+            // A null value becomes empty, which SetText treats as clearing every letter.
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((BonusLabelView)bindable).SetText((string)newValue ?? string.Empty));
 
         public static BindableProperty FontSizeProperty = BindableProperty.Create(
-            "FontSize",
+            nameof(FontSize),
             typeof(double),
             typeof(BonusLabelView),
             ResolutionExtensions.Scale(18),
             BindingMode.OneWay,
-            propertyChanged: OnFontSizeChanged);
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((BonusLabelView)bindable).SetFontSize((double)newValue));
 
         public static BindableProperty TextColorProperty = BindableProperty.Create(
-            "TextColor",
+            nameof(TextColor),
             typeof(Color),
             typeof(BonusLabelView),
             Color.White,
             BindingMode.OneWay,
-            propertyChanged: OnTextColorChanged);
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((BonusLabelView)bindable).SetTextColor((Color)newValue));
 
         #endregion Fields
 
@@ -58,41 +62,16 @@
             set { SetValue(TextProperty, value); }
         }
 
-        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var @this = (BonusLabelView)bindable;
-            // A null value becomes empty, which SetText treats as clearing every letter.
-            var text = newValue != null ? newValue.ToString() : string.Empty;
-
-            @this.SetText(text);
-        }
-
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
 
-        static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var @this = (BonusLabelView)bindable;
-            var size = (double)newValue;
-
-            @this.SetFontSize(size);
-        }
-
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
-        }
-
-        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var @this = (BonusLabelView)bindable;
-            var color = (Color)newValue;
-
-            @this.SetTextColor(color);
         }
 
         #endregion Properties
